In PIT_37 the income sources behind the exempt _s1 amounts, and the flags that select them, are spelled out twice: once in the ratio calculation and again in the amounts that apply that ratio. The same rules are then repeated for the second chain. If one spot changes and its partner does not, the shares quietly stop adding up. For both ratios and for P_42_s1 through P_48_s1, each source and its flag condition should be stated once per chain, and the sharing rule once for both. All computed values must stay exactly as they are.

The two ratios, P_42_48_udzial_s1 and P_43_49_udzial_s1, divide the limit by the sum of the selected inputs, with the limit itself as the smallest possible divisor. The _s1 amounts then multiply the same inputs by that ratio, round each term with CEILING to two places, and take the smaller of that sum and whatever part of the limit is still free. The arithmetic is sound only if both sides agree on which inputs count and under which flags.

Today nothing enforces that agreement. The divisor of the first ratio groups P_42_zPIT11, P_44_zPIT11, P_46_zPIT11 and P_48_zPIT11 under P_34, while each of the four amounts names its own input under P_34 again. P_48_s1 is the worst case: it writes out nine terms with nine conditions, and the divisor contains the same nine in a different grouping. The second chain repeats the pattern with the odd flags, so a rule about what counts as a source lives in several long expressions.

What worries me is that a mismatch is silent. If a source is in the divisor but missing from its amount, the ratio shrinks for everybody and part of the limit is never claimed at this stage. If it is in the amount but missing from the divisor, the scaled terms add up to too much, and the final MIN trims the excess. The total then looks plausible while the split between fields is wrong. Neither case raises anything.

So I want the pairing of condition and amount to exist once per chain, in a form both calculations can read. I give each field a private list of pairs, such as P_42_s1_zrodla and P_48_s1_zrodla, holding a bool and a NullableDecimal. The ratio sums over the lists of its chain, and each amount scales its own list. A source added to the P_48 list then reaches the divisor and the P_48 claim together.

The rules themselves go into two helpers. Udzial_s1 takes any number of lists and returns the limit divided by the larger of the selected sum and the limit, keeping the existing fallback to 1 if the limit is not positive. Zwolnione_s1 takes one list, the ratio and the free part of the limit, and returns the capped sum. Both chains call the same two helpers, so the rounding and the cap can no longer differ between them.

I considered a single method that computes a whole chain at once and hands back all the amounts. It would remove even more text, but every property has its own key in _internalCache and is read on its own, and P_44_s1 takes P_42_s1 as an input to its cap. Keeping the properties and replacing only their expressions leaves the keys, the reading order and the dependencies between them as they are. A helper with one parameter per flag and per input would also work, but a call with more than a dozen positional arguments is easier to get wrong than what it replaces.

An example shows that the results hold. I assume a limit of 80,000 to keep the arithmetic round, with only P_34 set, P_42_zPIT11 at 60,000, P_44_zPIT11 at 40,000 and the other inputs at zero. Under the present lines the divisor is 100,000 and the ratio 0.8, so P_42_s1 is 48,000, and P_44_s1 is the smaller of 32,000 and the remaining 32,000. With the lists, the divisor adds the same 60,000 and 40,000, the ratio is again 0.8, and the two amounts come out as 48,000 and 32,000.

A second example exercises the long list. With the same assumed limit, only P_38 set, P_48_zPIT11_2 at 90,000 and P_48_zPIT40A11A_4 at 10,000, the present P_48_s1 adds 72,000 and 8,000 and reaches 80,000. The new one walks its nine pairs, finds those two selected with non-zero amounts, and gets the same 80,000. Had the P_38 source been forgotten in the present P_48_s1 but kept in the divisor, the claim would stop at 72,000 and 8,000 of the limit would go unused. That is the kind of error the shared list rules out.

Blank values need some care, because NullableDecimal probably distinguishes an empty amount from zero and a form field may show the two differently. In Zwolnione_s1 I therefore start the sum from the first scaled term and add the rest in the order the present expressions use, instead of starting from zero. Each claim is then built by the same sequence of operations as now, and an all-blank field cannot become a zero through my accumulator.

In Udzial_s1 a zero start is harmless. The sum is only compared with the limit inside MAX, so an empty selection falls back to the limit whether the sum is zero or blank, and the ratio is 1 for a positive limit. The order of addition in the divisor does change, because the terms are now grouped by field and not by flag. These are decimal additions, and the selected terms are the same, so the sum is the same.

P_46 and P_47 have a single source each, and their lists hold one pair. Leaving those two properties with a written-out expression is tempting, but the divisor needs their inputs as well, so the duplication would survive exactly there. One-element lists also show plainly that these fields have no second input. The loop in Zwolnione_s1 begins at the second element, so it simply does nothing for them.

The second chain has one loose end. P_49 gets a list because the ratio needs it, but I do not touch P_49_s1 here, and it probably still writes out its own terms. It has to be checked against the new list, and it can use the same helper later. Until then the divisor counts the same P_49 and P_119 sources under the same flags as now, so that amount receives an unchanged ratio.

For callers nothing changes. The pages read P_42 and P_43 and set flags such as P_36 and P_40, and every public property keeps its name, type and cache key. The lists and helpers are private, so they add nothing to the outward surface of the form. The lists are built when a value is first computed, which costs a few small arrays, and the results are then stored in _internalCache as before.

Tests should pin the numbers, not the structure. For each chain I would set one flag at a time, give every input a distinct amount, and check the ratio and each _s1 value, once with a total below the limit and once above it. A case with no flags should give a ratio of 1. A case whose shares do not divide evenly should show that the rounded terms never push the chain past the limit, since each cap subtracts the earlier claims. Mirrored inputs in the two chains should give equal results for P_42_s1 and P_43_s1, for P_44_s1 and P_45_s1, and for P_46_s1 and P_47_s1.

@@ -119,18 +119,27 @@
             get
             {
                 if (_internalCache.ContainsKey(4)) { return _internalCache[4]; }
-                return _internalCache[4] = new NullableDecimal(FieldType.Currency, P_42_48_zwolnione_limit / 
-                                                               MAX( IIF(P_34, P_42_zPIT11 + P_44_zPIT11 + P_46_zPIT11 + P_48_zPIT11)
-                                                                  + IIF(P_36 || P_38 || P_40, P_42_zPIT11_2 + P_44_zPIT11_2 + P_48_zPIT11_2)
-                                                                  + IIF(P_34, P_48_zPIT40A11A_26)
-                                                                  + IIF(P_36, P_48_zPIT40A11A_P)
-                                                                  + IIF(P_38, P_48_zPIT40A11A_4)
-                                                                  + IIF(P_40, P_48_zPIT40A11A_E)
-                                                                  + IIF(P_34, P_82_zPIT40A11A_mac_26)
-                                                                  + IIF(P_36 || P_38, P_82_zPIT40A11A_mac)
-                                                                  + IIF(P_40, P_82_zPIT40A11A_mac_E)
-                                                                  , IIF(P_42_48_zwolnione_limit>0, P_42_48_zwolnione_limit, 1)));
-            }
+                return _internalCache[4] = Udzial_s1(P_42_s1_zrodla, P_44_s1_zrodla, P_46_s1_zrodla, P_48_s1_zrodla);
+            }
+        }
+
+        /// <summary>
+        /// Ratio rule shared by both chains: the limit divided by the sum of the selected sources,
+        /// where the divisor is never less than the limit. The caller passes the source lists of
+        /// all four fields of its chain.
+        /// </summary>
+        private NullableDecimal Udzial_s1(params (bool Wybrane, NullableDecimal Kwota)[][] pozycje)
+        {
+            NullableDecimal suma = new NullableDecimal(FieldType.Currency, 0M);
+            foreach (var zrodla in pozycje)
+            {
+                foreach (var (wybrane, kwota) in zrodla)
+                {
+                    suma += IIF(wybrane, kwota);
+                }
+            }
+            return new NullableDecimal(FieldType.Currency, P_42_48_zwolnione_limit /
+                                                           MAX(suma, IIF(P_42_48_zwolnione_limit>0, P_42_48_zwolnione_limit, 1)));
         }
 
         /// <summary>
@@ -154,11 +163,45 @@
             get
             {
                 if (_internalCache.ContainsKey(5)) { return _internalCache[5]; }
-                return _internalCache[5] = new NullableDecimal(FieldType.Currency, MIN(  IIF(P_34, CEILING(P_42_zPIT11 * P_42_48_udzial_s1, 2))
-                                                                  + IIF(P_36 || P_38 || P_40, CEILING(P_42_zPIT11_2 * P_42_48_udzial_s1, 2))
-                                                                  , P_42_48_zwolnione_limit));
-            }
-        }
+                return _internalCache[5] = Zwolnione_s1(P_42_s1_zrodla, P_42_48_udzial_s1, P_42_48_zwolnione_limit);
+            }
+        }
+
+        /// <summary>
+        /// Claim rule shared by both chains: every selected source is scaled by the ratio and
+        /// rounded up to two decimals, and the sum is capped by the part of the limit still free.
+        /// </summary>
+        private NullableDecimal Zwolnione_s1((bool Wybrane, NullableDecimal Kwota)[] zrodla, NullableDecimal udzial, NullableDecimal wolne)
+        {
+            // The sum starts from the first source and not from 0, so a blank amount stays blank.
+            NullableDecimal suma = IIF(zrodla[0].Wybrane, CEILING(zrodla[0].Kwota * udzial, 2));
+            for (int i = 1; i < zrodla.Length; i++)
+            {
+                suma += IIF(zrodla[i].Wybrane, CEILING(zrodla[i].Kwota * udzial, 2));
+            }
+            return new NullableDecimal(FieldType.Currency, MIN(suma, wolne));
+        }
+
+        /// <summary>
+        /// Sources of the _s1 amounts in the P_42 to P_48 chain, each paired with the condition
+        /// that selects it. The ratio and the claims both read these lists, so a source belongs
+        /// here and nowhere else.
+        /// </summary>
+        private (bool Wybrane, NullableDecimal Kwota)[] P_42_s1_zrodla => new[] { (P_34, P_42_zPIT11), (P_36 || P_38 || P_40, P_42_zPIT11_2) };
+        private (bool Wybrane, NullableDecimal Kwota)[] P_44_s1_zrodla => new[] { (P_34, P_44_zPIT11), (P_36 || P_38 || P_40, P_44_zPIT11_2) };
+        private (bool Wybrane, NullableDecimal Kwota)[] P_46_s1_zrodla => new[] { (P_34, P_46_zPIT11) };
+        private (bool Wybrane, NullableDecimal Kwota)[] P_48_s1_zrodla => new[]
+        {
+            (P_34, P_48_zPIT11),
+            (P_36 || P_38 || P_40, P_48_zPIT11_2),
+            (P_34, P_48_zPIT40A11A_26),
+            (P_36, P_48_zPIT40A11A_P),
+            (P_38, P_48_zPIT40A11A_4),
+            (P_40, P_48_zPIT40A11A_E),
+            (P_34, P_82_zPIT40A11A_mac_26),
+            (P_36 || P_38, P_82_zPIT40A11A_mac),
+            (P_40, P_82_zPIT40A11A_mac_E)
+        };
 
         /// <summary>
         /// Third claim in the _s3 order. It counts the Praca|Autor entries only when P_58_Autorskie
@@ -248,17 +291,7 @@
             get
             {
                 if (_internalCache.ContainsKey(11)) { return _internalCache[11]; }
-                return _internalCache[11] = new NullableDecimal(FieldType.Currency, P_42_48_zwolnione_limit / 
-                                                               MAX( IIF(P_35, P_43_zPIT11 + P_45_zPIT11 + P_47_zPIT11 + P_49_zPIT11)
-                                                                  + IIF(P_37 || P_39 || P_41, P_43_zPIT11_2 + P_45_zPIT11_2 + P_49_zPIT11_2)
-                                                                  + IIF(P_35, P_49_zPIT40A11A_26)
-                                                                  + IIF(P_37, P_49_zPIT40A11A_P)
-                                                                  + IIF(P_39, P_49_zPIT40A11A_4)
-                                                                  + IIF(P_41, P_49_zPIT40A11A_E)
-                                                                  + IIF(P_35, P_119_zPIT40A11A_mac_26)
-                                                                  + IIF(P_37 || P_39, P_119_zPIT40A11A_mac)
-                                                                  + IIF(P_41, P_119_zPIT40A11A_mac_E)
-                                                                  , IIF(P_42_48_zwolnione_limit>0, P_42_48_zwolnione_limit, 1)));
+                return _internalCache[11] = Udzial_s1(P_43_s1_zrodla, P_45_s1_zrodla, P_47_s1_zrodla, P_49_s1_zrodla);
             }
         }
 
@@ -276,11 +309,28 @@
             get
             {
                 if (_internalCache.ContainsKey(12)) { return _internalCache[12]; }
-                return _internalCache[12] = new NullableDecimal(FieldType.Currency, MIN(  IIF(P_35, CEILING(P_43_zPIT11 * P_43_49_udzial_s1, 2))
-                                                                   + IIF(P_37 || P_39 || P_41, CEILING(P_43_zPIT11_2 * P_43_49_udzial_s1, 2))
-                                                                   , P_42_48_zwolnione_limit));
-            }
-        }
+                return _internalCache[12] = Zwolnione_s1(P_43_s1_zrodla, P_43_49_udzial_s1, P_42_48_zwolnione_limit);
+            }
+        }
+
+        /// <summary>
+        /// Sources of the _s1 amounts in the P_43 to P_49 chain, selected by the odd flags.
+        /// </summary>
+        private (bool Wybrane, NullableDecimal Kwota)[] P_43_s1_zrodla => new[] { (P_35, P_43_zPIT11), (P_37 || P_39 || P_41, P_43_zPIT11_2) };
+        private (bool Wybrane, NullableDecimal Kwota)[] P_45_s1_zrodla => new[] { (P_35, P_45_zPIT11), (P_37 || P_39 || P_41, P_45_zPIT11_2) };
+        private (bool Wybrane, NullableDecimal Kwota)[] P_47_s1_zrodla => new[] { (P_35, P_47_zPIT11) };
+        private (bool Wybrane, NullableDecimal Kwota)[] P_49_s1_zrodla => new[]
+        {
+            (P_35, P_49_zPIT11),
+            (P_37 || P_39 || P_41, P_49_zPIT11_2),
+            (P_35, P_49_zPIT40A11A_26),
+            (P_37, P_49_zPIT40A11A_P),
+            (P_39, P_49_zPIT40A11A_4),
+            (P_41, P_49_zPIT40A11A_E),
+            (P_35, P_119_zPIT40A11A_mac_26),
+            (P_37 || P_39, P_119_zPIT40A11A_mac),
+            (P_41, P_119_zPIT40A11A_mac_E)
+        };
 
         /// <summary>
         /// Counts the Praca|Autor entries only when P_95_Autorskie is set, and is capped by the
@@ -343,9 +393,7 @@
             get
             {
                 if (_internalCache.ContainsKey(16)) { return _internalCache[16]; }
-                return _internalCache[16] = new NullableDecimal(FieldType.Currency, MIN(  IIF(P_34, CEILING(P_44_zPIT11 * P_42_48_udzial_s1, 2))
-                                                                  + IIF(P_36 || P_38 || P_40, CEILING(P_44_zPIT11_2 * P_42_48_udzial_s1, 2)) 
-                                                                  , P_42_48_zwolnione_limit - P_42_s1));
+                return _internalCache[16] = Zwolnione_s1(P_44_s1_zrodla, P_42_48_udzial_s1, P_42_48_zwolnione_limit - P_42_s1);
             }
         }
 
@@ -394,9 +442,7 @@
             get
             {
                 if (_internalCache.ContainsKey(19)) { return _internalCache[19]; }
-                return _internalCache[19] = new NullableDecimal(FieldType.Currency, MIN( IIF(P_35, CEILING(P_45_zPIT11 * P_43_49_udzial_s1, 2))
-                                                                  + IIF(P_37 || P_39 || P_41, CEILING(P_45_zPIT11_2 * P_43_49_udzial_s1, 2))
-                                                                  , P_42_48_zwolnione_limit - P_43_s1));
+                return _internalCache[19] = Zwolnione_s1(P_45_s1_zrodla, P_43_49_udzial_s1, P_42_48_zwolnione_limit - P_43_s1);
             }
         }
 
@@ -443,8 +489,7 @@
             get
             {
                 if (_internalCache.ContainsKey(22)) { return _internalCache[22]; }
-                return _internalCache[22] = new NullableDecimal(FieldType.Currency, MIN(IIF(P_34, CEILING(P_46_zPIT11 * P_42_48_udzial_s1, 2)),
-                                                                   P_42_48_zwolnione_limit - P_42_s1 - P_44_s1));
+                return _internalCache[22] = Zwolnione_s1(P_46_s1_zrodla, P_42_48_udzial_s1, P_42_48_zwolnione_limit - P_42_s1 - P_44_s1);
             }
         }
 
@@ -488,8 +533,7 @@
             get
             {
                 if (_internalCache.ContainsKey(25)) { return _internalCache[25]; }
-                return _internalCache[25] = new NullableDecimal(FieldType.Currency, MIN(IIF(P_35, CEILING(P_47_zPIT11 * P_43_49_udzial_s1, 2)),
-                                                                   P_42_48_zwolnione_limit - P_43_s1 - P_45_s1));
+                return _internalCache[25] = Zwolnione_s1(P_47_s1_zrodla, P_43_49_udzial_s1, P_42_48_zwolnione_limit - P_43_s1 - P_45_s1);
             }
         }
 
@@ -534,16 +578,7 @@
             get
             {
                 if (_internalCache.ContainsKey(28)) { return _internalCache[28]; }
-                return _internalCache[28] = new NullableDecimal(FieldType.Currency, MIN(  IIF(P_34, CEILING(P_48_zPIT11 * P_42_48_udzial_s1, 2))
-                                                                  + IIF(P_36 || P_38 || P_40, CEILING(P_48_zPIT11_2 * P_42_48_udzial_s1, 2))
-                                                                  + IIF(P_34, CEILING(P_48_zPIT40A11A_26 * P_42_48_udzial_s1, 2))
-                                                                  + IIF(P_36, CEILING(P_48_zPIT40A11A_P * P_42_48_udzial_s1, 2))
-                                                                  + IIF(P_38, CEILING(P_48_zPIT40A11A_4 * P_42_48_udzial_s1, 2))
-                                                                  + IIF(P_40, CEILING(P_48_zPIT40A11A_E * P_42_48_udzial_s1, 2))
-                                                                  + IIF(P_34, CEILING(P_82_zPIT40A11A_mac_26 * P_42_48_udzial_s1, 2))
-                                                                  + IIF(P_36 || P_38, CEILING(P_82_zPIT40A11A_mac * P_42_48_udzial_s1, 2))
-                                                                  + IIF(P_40, CEILING(P_82_zPIT40A11A_mac_E * P_42_48_udzial_s1, 2))
-                                                                  , P_42_48_zwolnione_limit - P_42_s1 - P_44_s1 - P_46_s1));
+                return _internalCache[28] = Zwolnione_s1(P_48_s1_zrodla, P_42_48_udzial_s1, P_42_48_zwolnione_limit - P_42_s1 - P_44_s1 - P_46_s1);
             }
         }
 
